The four numeric cells in the station options are unreliable to type into. Ordinary station notation such as 12+34.50 is refused. Any unreadable entry is called a "missing value" and silently replaced by the old number while the error stays. An interval of zero or a negative distance is accepted. Three cells also keep showing stale text when their number is set from code.

Accept station notation. Keep a refused entry in its cell, and say whether it is missing, not a number or out of range: intervals must be above zero, ignore distance and fuzz factor not negative. Cells should always follow their numbers.

Each of the four numeric settings has a text twin, and each twin has its own conversion method. The four methods do the same thing: clear the error, turn whitespace runs into a plus sign, strip commas and the letters k and m, and hand the rest to double.TryParse. If that fails, they record "missing value" and return the current number. The cell setter cannot tell whether the number it gets back was typed or merely handed back, and most of the awkwardness follows from that.

The station case shows it best. With IncrementFrom at 0, typing 12+34.50 reaches TryParse unchanged, because the text holds no whitespace, comma or unit letter. TryParse refuses a plus sign between digits, so the cell reports "missing value" and goes back to showing 0. The user typed a perfectly good station and is told that nothing was entered, next to a number they did not type. Under the new lines the plus is removed, 1234.50 parses, IncrementFrom becomes 1234.5 and the cell reads 1234.5.

The whitespace step makes matters worse. A trailing space, as in "100 ", becomes "100+" and fails, although TryParse accepts surrounding spaces on its own. I drop that replacement and deal only with the one form that matters: digits, a plus with optional spaces around it, then at least two more digits. Commas and unit letters are still stripped as they are now, so "1,000" and "100km" still read as 1000 and 100.

I require two digits after the plus because a short tail is ambiguous. "12+5" could mean 125 or 1205 depending on where the drawing puts its delimiter. I could read the delimiter position from the drawing settings, but then parsing a cell would depend on the active document. Refusing the short form as not a number is safer than guessing, and a full tail such as 12+34 or 1+234 gives the right number just by joining the digits. An exponent such as 1E+05 is untouched, since its plus follows a letter rather than a digit.

Range is the second gap. Typing 0 into the interval cell is accepted today and stored. I know that the station settings view model divides a length by Intervals and then steps forward by it, so zero or a negative number makes no sense there. Under the new lines, typing 0 while Intervals is 50 leaves the number at 50, leaves "0" in the cell and records "must be greater than zero". IgnoreDistance and FuzzFactor may be zero, so they are refused only when negative.

IncrementFrom gets no range rule. A negative start is conceivable, and negative infinity is a special value: the edit dialog's view model tests for it on a fresh wrapper. The parser therefore lets negative infinity through, while the three ranged cells refuse it because it is below zero. Positive infinity and NaN are refused everywhere as not a number.

NaN deserves its own mention. The IncrementFrom setter relies on its equality check to end a loop in which it assigns the cell text, which parses and assigns IncrementFrom again. NaN never equals itself, so where TryParse accepts that word, typing NaN into this cell recurses without end. Refusing NaN in the parser helps typed input, but I also want the loop itself gone, because a numeric property has no business passing its value through text.

So the numeric setters no longer write the cell text. They ask for the cell to be refreshed, which drops any refused text, clears the error and raises the change notification for the cell. The getter then returns either the refused text or the current number. Intervals, IgnoreDistance and FuzzFactor stop filling a private string once and holding on to it, so code that sets Intervals to 25 after the cell has been read as 50 sees "25" there. It also means an assigned IncrementFrom is stored exactly, not as whatever its printed form parses back to.

Refused text needs somewhere to live. I keep it in a dictionary keyed by the cell property name, matching how errors are already keyed, instead of keeping four nullable strings. An entry exists only while the last typed text is refused, so there is no second copy of a valid value to go stale. Storing the text also makes the error honest: the message sits beside the entry it describes.

The IncrementFrom check needs care. If the user types "abc" while the number is 0 and code then assigns 0, the equality check skips the body. If the refresh sat inside that body, "abc" and its error would survive. I put it after the check, so even an assignment of the same value resets the cell. The reader likewise clears the old state before parsing, which covers typing the current number after a mistake. One consequence is that negative infinity now notifies the cell too, where today it is skipped; the getter already returns that value as text, so only the timing changes.

The constructor has to change with this. The base constructor probably assigns the properties from the model, and the error dictionary is created only in the derived constructor body, which runs later. With every numeric setter now clearing errors, that order would fail on a null dictionary. C# runs field initializers before the base constructor, so creating both dictionaries at their declarations is enough. It also covers today's path, where a nonzero IncrementFrom already goes through the cell setter.

I validate typed text only, not numbers assigned from code. A saved model might hold an interval of zero, and flagging it on load could put a dialog into an error state before anyone has touched it. Assigning a number also clears the cell's error, which matches the idea that the cell follows the number. If a stricter rule is wanted for stored settings, it belongs in a separate decision.

Two small differences are worth knowing. A refused entry no longer reassigns the numeric property, so no notification is raised for the number when nothing changed; the cell itself still notifies. A successful entry may notify the cell twice, once through the refresh and once from its own setter, which is harmless and keeps the IncrementFrom case simple when the number is unchanged. A null text, which today throws inside Regex.Replace, now counts as missing.

Tests should pin down one behaviour per rule. "12+34.50" gives 1234.5 and no error, "12+5" is not a number, and a blank entry still says "missing value". "0" is refused for intervals but accepted for the fuzz factor, and "-1" is refused for both. After a refusal the cell returns the typed text and the number is unchanged; a later valid entry, or a direct assignment, clears both the text and the error. I would also construct a wrapper from a model with a nonzero IncrementFrom, since that exercises the initialization order.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Editable view of StationOptionSettings. Each numeric field has a string "CellValue" twin
-    /// that parses typed text and records a "missing value" error through INotifyDataErrorInfo when
-    /// nothing was entered.
+    /// that parses typed text, including station notation such as "12+34.50". Text that is blank,
+    /// unreadable or out of range is recorded as an error through INotifyDataErrorInfo and stays in
+    /// the cell, while the numeric field keeps its last accepted value.
     /// </summary>
     public class StationOptionSettingsWrapper : ModelWrapper<StationOptionSettings>, INotifyDataErrorInfo
     {
@@ -25,9 +26,8 @@
 
         public StationOptionSettingsWrapper(StationOptionSettings model) : base(model)
         {
-            // Error lists are keyed by property name. A key exists only while that property has at
-            // least one message.
-            _errorDictionary = new Dictionary<string, List<string>>();
+            // The error and cell text dictionaries are created by field initializers, which run
+            // before the base constructor and so before any property setter can need them.
         }
 
         #endregion
@@ -80,10 +80,9 @@
         public double Intervals
         {
             get { return _Intervals; }
-            set { _Intervals = value; RaisePropertyChanged("Intervals"); }
-        }
-
-        private string _IntervalsCellValue;
+            set { _Intervals = value; RaisePropertyChanged("Intervals"); RefreshCellText("IntervalsCellValue"); }
+        }
+
         /// <summary>
         /// Acts as the CellValue for the Intervals field. Used to make sure the Intervals field is not empty.
         /// </summary>
@@ -91,22 +90,15 @@
         {
             get
             {
-                // The cell text is filled from Intervals on the first read only. After that it
-                // changes only through this setter, so assigning Intervals directly does not
-                // refresh the displayed text.
-                if (_IntervalsCellValue == null)
-                {
-                    _IntervalsCellValue = Intervals.ToString();
-                }
-                return _IntervalsCellValue;
+                return GetCellText("IntervalsCellValue", Intervals);
             }
             set
             {
-                double convertedValue = ConvertStationIntervalsToDouble(value);
-                Intervals = convertedValue;
-                // The stored text is the parsed number, not what the user typed, so "100.50" reads
-                // back as "100.5".
-                _IntervalsCellValue = convertedValue.ToString();
+                // An accepted entry reads back as the parsed number, so "100.50" becomes "100.5".
+                if (TryReadCellText("IntervalsCellValue", value, out double convertedValue, FindNotPositiveError))
+                {
+                    Intervals = convertedValue;
+                }
                 RaisePropertyChanged("IntervalsCellValue");
             }
         }
@@ -121,25 +113,18 @@
             get { return _IncrementFrom; }
             set
             {
-                // This equality guard ends the round trip: the IncrementFromCellValue setter
-                // parses the text and assigns IncrementFrom again with the same value, and this
-                // check stops that second assignment from recursing.
                 if (_IncrementFrom != value)
                 {
                     _IncrementFrom = value;
                     RaisePropertyChanged("IncrementFrom");
-
-                    // NegativeInfinity is never pushed into the cell text. The cell getter still
-                    // returns IncrementFrom.ToString() directly, so the displayed text follows
-                    // IncrementFrom either way.
-                    if (!IncrementFrom.Equals(double.NegativeInfinity))
-                    {
-                        IncrementFromCellValue = IncrementFrom.ToString();
-                    }
-                }
-            }
-        }
-        private string _IncrementFromCellValue;
+                }
+
+                // Done even when the value is unchanged, so that assigning the current number
+                // still drops a refused entry from the cell.
+                RefreshCellText("IncrementFromCellValue");
+            }
+        }
+
         /// <summary>
         /// Acts as the CellValue for the IncrementFrom field. Used to make sure the IncrementFrom value is not empty.
         /// </summary>
@@ -147,15 +132,15 @@
         {
             get
             {
-                // Unlike the other cells, this text always comes from the current IncrementFrom,
-                // and the backing field is never read.
-                return IncrementFrom.ToString();
+                return GetCellText("IncrementFromCellValue", IncrementFrom);
             }
             set
             {
-                double convertedValue = ConvertStationIncrementFromToDouble(value);
-                IncrementFrom = convertedValue;
-                _IncrementFromCellValue = convertedValue.ToString();
+                // No range rule here: a start may be negative, and NegativeInfinity is allowed.
+                if (TryReadCellText("IncrementFromCellValue", value, out double convertedValue))
+                {
+                    IncrementFrom = convertedValue;
+                }
                 RaisePropertyChanged("IncrementFromCellValue");
             }
         }
@@ -218,10 +203,9 @@
         public double IgnoreDistance
         {
             get { return _IgnoreDistance; }
-            set { _IgnoreDistance = value; RaisePropertyChanged("IgnoreDistance"); }
-        }
-
-        private string _IgnoreDistanceCellValue;
+            set { _IgnoreDistance = value; RaisePropertyChanged("IgnoreDistance"); RefreshCellText("IgnoreDistanceCellValue"); }
+        }
+
         /// <summary>
         /// Acts as the CellValue for the IgnoreDistance field. Used to make sure the IgnoreDistance field is not empty.
         /// </summary>
@@ -229,19 +213,14 @@
         {
             get
             {
-                // The text is filled once from IgnoreDistance and then changes only through the
-                // setter below.
-                if (_IgnoreDistanceCellValue == null)
-                {
-                    _IgnoreDistanceCellValue = IgnoreDistance.ToString();
-                }
-                return _IgnoreDistanceCellValue;
+                return GetCellText("IgnoreDistanceCellValue", IgnoreDistance);
             }
             set
             {
-                double convertedValue = ConvertIgnoreDistanceToDouble(value);
-                IgnoreDistance = convertedValue;
-                _IgnoreDistanceCellValue = convertedValue.ToString();
+                if (TryReadCellText("IgnoreDistanceCellValue", value, out double convertedValue, FindNegativeError))
+                {
+                    IgnoreDistance = convertedValue;
+                }
                 RaisePropertyChanged("IgnoreDistanceCellValue");
             }
         }
@@ -254,10 +233,9 @@
         public double FuzzFactor
         {
             get { return _FuzzFactor; }
-            set { _FuzzFactor = value; RaisePropertyChanged("FuzzFactor"); }
-        }
-
-        private string _FuzzFactorCellValue;
+            set { _FuzzFactor = value; RaisePropertyChanged("FuzzFactor"); RefreshCellText("FuzzFactorCellValue"); }
+        }
+
         /// <summary>
         /// Acts as the CellValue for the FuzzFactor field. Used to make sure the FuzzFactor field is not empty.
         /// </summary>
@@ -265,19 +243,14 @@
         {
             get
             {
-                // The text is filled once from FuzzFactor and then changes only through the setter
-                // below.
-                if (_FuzzFactorCellValue == null)
-                {
-                    _FuzzFactorCellValue = FuzzFactor.ToString();
-                }
-                return _FuzzFactorCellValue;
+                return GetCellText("FuzzFactorCellValue", FuzzFactor);
             }
             set
             {
-                double convertedValue = ConvertFuzzFactorToDouble(value);
-                FuzzFactor = convertedValue;
-                _FuzzFactorCellValue = convertedValue.ToString();
+                if (TryReadCellText("FuzzFactorCellValue", value, out double convertedValue, FindNegativeError))
+                {
+                    FuzzFactor = convertedValue;
+                }
                 RaisePropertyChanged("FuzzFactorCellValue");
             }
         }
@@ -298,7 +271,13 @@
 
         #region INotifyDataErrorInfo
 
-        private readonly Dictionary<string, List<string>> _errorDictionary;
+        // Error lists are keyed by property name. A key exists only while that property has at
+        // least one message.
+        private readonly Dictionary<string, List<string>> _errorDictionary = new Dictionary<string, List<string>>();
+
+        // Typed text that was refused, keyed by cell property name. A key exists only while the
+        // cell shows that text instead of its number.
+        private readonly Dictionary<string, string> _rejectedCellTexts = new Dictionary<string, string>();
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -335,6 +314,39 @@
                 _errorDictionary.Remove(propertyName);
                 RaiseErrorsChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Gets the text a cell shows: the refused entry if there is one, otherwise the current number.
+        /// </summary>
+        /// <param name="propertyName">The name of the cell property.</param>
+        /// <param name="value">The current value of the numeric field behind the cell.</param>
+        private string GetCellText(string propertyName, double value)
+        {
+            return _rejectedCellTexts.TryGetValue(propertyName, out string rejectedText) ? rejectedText : value.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a refused entry in its cell and records why it was refused.
+        /// </summary>
+        /// <param name="propertyName">The name of the cell property.</param>
+        /// <param name="text">The text that was typed.</param>
+        /// <param name="error">The error message to record.</param>
+        private void RejectCellText(string propertyName, string text, string error)
+        {
+            _rejectedCellTexts[propertyName] = text ?? "";
+            ValidateProperty(propertyName, error);
+        }
+
+        /// <summary>
+        /// Makes a cell show its number again after the numeric field was assigned.
+        /// </summary>
+        /// <param name="propertyName">The name of the cell property.</param>
+        private void RefreshCellText(string propertyName)
+        {
+            _rejectedCellTexts.Remove(propertyName);
+            ClearPropertyErrors(propertyName);
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -567,55 +579,46 @@
         #region Property_Changed / ValidateProperty
 
         /// <summary>
-        /// Converts user valid string to a station interval distance (double).
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private double ConvertStationIntervalsToDouble(string value)
-        {
-            // Earlier errors are cleared before each parse so a valid entry removes the old
-            // "missing value" message. ErrorsChanged is raised only if the property actually had
-            // an entry.
-            ClearPropertyErrors("IntervalsCellValue");
-
-            // Runs of whitespace collapse to a single "+", so input that was only whitespace
-            // reduces to "+" and fails the parse below along with a blank entry.
-            string valueNoWhitespace = Regex.Replace(value, "\\s+", "+");
+        /// Reads the number typed into a cell. Refused text stays in the cell together with its error.
+        /// </summary>
+        /// <param name="propertyName">The name of the cell property, which is also the name errors are filed under.</param>
+        /// <param name="text">The typed text.</param>
+        /// <param name="convertedValue">The number read. Only meaningful when the text is accepted.</param>
+        /// <param name="findRangeError">Returns an error message for a number out of range, or null. Omit it to allow any number.</param>
+        /// <returns>True if the text was accepted.</returns>
+        private bool TryReadCellText(string propertyName, string text, out double convertedValue, Func<double, string> findRangeError = null)
+        {
+            // The outcome of the previous entry is dropped first, so a valid entry leaves no error.
+            _rejectedCellTexts.Remove(propertyName);
+            ClearPropertyErrors(propertyName);
+            convertedValue = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                RejectCellText(propertyName, text, "missing value");
+                return false;
+            }
 
             //Makes sure kilometers and miles delimiters properly get parsed
-            valueNoWhitespace = Regex.Replace(valueNoWhitespace, @"[,kKmM]", "");
-            // Text that does not parse, such as either form or letters only, records the error.
-            // The "missing value" error is filed under the cell property name, because that is
-            // the name the bound cell asks GetErrors for.
-            if (!double.TryParse(valueNoWhitespace, out double convertedValue))
-            {
-                ValidateProperty("IntervalsCellValue", "missing value");
-                return Intervals;
-            }
-            return convertedValue;
-        }
-
-        /// <summary>
-        /// Converts user valid string to station increment from (label starts here) (double).
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private double ConvertStationIncrementFromToDouble(string value)
-        {
-            ClearPropertyErrors("IncrementFromCellValue");
-
-            string valueNoWhitespace = Regex.Replace(value, "\\s+", "+");
-
-            //Makes sure kilometers and miles delimiters properly get parsed
-            valueNoWhitespace = Regex.Replace(valueNoWhitespace, @"[,kKmM]", "");
-
-
-            if (!double.TryParse(valueNoWhitespace, out double convertedValue))
-            {
-                ValidateProperty("IncrementFromCellValue", "missing value");
-                return IncrementFrom;
-            }
-            return convertedValue;
+            string plainText = Regex.Replace(text, @"[,kKmM]", "");
+
+            // Station notation: "12+34.50" is 1234.50. At least two digits must follow the "+",
+            // because a shorter tail such as "12+5" does not tell where the delimiter belongs.
+            plainText = Regex.Replace(plainText, @"^\s*(-?\d+)\s*\+\s*(?=\d{2})", "$1");
+
+            if (!double.TryParse(plainText, out convertedValue) || double.IsNaN(convertedValue) || double.IsPositiveInfinity(convertedValue))
+            {
+                RejectCellText(propertyName, text, "not a number");
+                return false;
+            }
+
+            string rangeError = findRangeError?.Invoke(convertedValue);
+            if (rangeError != null)
+            {
+                RejectCellText(propertyName, text, rangeError);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -666,49 +669,23 @@
         }
 
         /// <summary>
-        /// Converts user valid string to a ignore distance (double).
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private double ConvertIgnoreDistanceToDouble(string value)
-        {
-            ClearPropertyErrors("IgnoreDistanceCellValue");
-
-            string valueNoWhitespace = Regex.Replace(value, "\\s+", "+");
-
-            //Makes sure kilometers and miles delimiters properly get parsed
-            valueNoWhitespace = Regex.Replace(valueNoWhitespace, @"[,kKmM]", "");
-
-
-            if (!double.TryParse(valueNoWhitespace, out double convertedValue))
-            {
-                ValidateProperty("IgnoreDistanceCellValue", "missing value");
-                return IgnoreDistance;
-            }
-            return convertedValue;
-        }
-
-        /// <summary>
-        /// Converts user valid string to a fuzz factor (double).
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private double ConvertFuzzFactorToDouble(string value)
-        {
-            ClearPropertyErrors("FuzzFactorCellValue");
-
-            string valueNoWhitespace = Regex.Replace(value, "\\s+", "+");
-
-            //Makes sure kilometers and miles delimiters properly get parsed
-            valueNoWhitespace = Regex.Replace(valueNoWhitespace, @"[,kKmM]", "");
-
-
-            if (!double.TryParse(valueNoWhitespace, out double convertedValue))
-            {
-                ValidateProperty("FuzzFactorCellValue", "missing value");
-                return FuzzFactor;
-            }
-            return convertedValue;
+        /// Range rule for the station interval, which has to move forward along the line.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>The error message, or null if the number is allowed.</returns>
+        private static string FindNotPositiveError(double value)
+        {
+            return value > 0 ? null : "must be greater than zero";
+        }
+
+        /// <summary>
+        /// Range rule for distances that may be zero, such as the ignore distance and the fuzz factor.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>The error message, or null if the number is allowed.</returns>
+        private static string FindNegativeError(double value)
+        {
+            return value >= 0 ? null : "must not be negative";
         }
         #endregion
 
